The kill feed has no way to be emptied on demand. At a round restart or map change, old death, join and multikill lines stay on screen for up to four seconds, and queued requests still appear afterwards. The HUD needs a way to wipe the feed at once.

Right now a row leaves the feed in only three ways. Update parks it once `Time.unscaledTime - pool[i].time >= DestroyTime`. `ReleaseObject` frees the first pool row whose id matches. `ForceReleaseObject` drops the oldest entry to make room. Nothing lets a caller say "the feed is stale now". Requests that are already sitting in `queue` keep being dequeued by Update as slots free up. So after a round reset, the old lines linger and the backlog of old events still plays out.

I want a public static `Clear` that matches the existing static API. It empties `queue` and `currentLines`, then walks the pool. Each row gets `occupied` set to false, is moved to `outPosition`, and has `SetActive(false)` called on it. A loop over `ReleaseObject` would not work. That method matches by id and stops at the first hit, and rows taken for connect and multikill lines all carry id 0, so it cannot reliably reach every row. I also do not copy `ForceReleaseObject`, which leaves the GameObject active on purpose so it can be reused straight away. For a clear, the rows should really be hidden.

The method loops to `maxLogCount`, which starts at 0. A call made before Awake therefore never touches the null `pool`. Only the static lists are emptied, and that is harmless. The Add calls still need Awake first, so I narrow the header's "any static call" wording to name them and mention `Clear`. The stale `id` values in the pool stay as they are. Expired rows already keep theirs today, and GetFreeObject overwrites the id whenever it reuses a row. Nothing else has to change, because Update's restacking loop runs over an empty `currentLines` and leaves the parked rows alone.

Example: three rows are shown and two requests are queued. Today, the three rows vanish only when each reaches its four seconds, and the two queued lines then appear. After `Clear`, all three rows are inactive at `outPosition` on that frame, and `queue.Count` is 0, so nothing appears later. A test should check that `Clear` followed by `AddPlayerConnect` takes a row and shows it at `positions[0]`, and that calling `Clear` before Awake does not throw.

@@ -4,7 +4,9 @@
  * AddMultikill take a row through GetFreeObject, or enqueue the request when none is free, and
  * Update retries queued requests as rows free up. currentLines holds the shown rows oldest first.
  * Every frame, each row moves to the stored position that matches its place in that list. Awake
- * must run before any static call, since it sets maxLogCount and creates pool and positions.
+ * must run before Add, AddPlayerConnect or AddMultikill, since it sets maxLogCount and creates
+ * pool and positions. Clear hides every row and drops queued requests at once, and is harmless
+ * before Awake because maxLogCount is still 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +131,23 @@
             pool[currentLines[0].poolIndex].transform.localPosition = outPosition;
 
             currentLines.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Hides every row and drops all queued requests, e.g. on a round restart, so nothing
+        /// stale stays on screen or shows up later.
+        /// </summary>
+        public static void Clear()
+        {
+            queue.Clear();
+            currentLines.Clear();
+
+            for (int i = 0; i < maxLogCount; ++i)
+            {
+                pool[i].occupied = false;
+                pool[i].transform.localPosition = outPosition;
+                pool[i].obj.SetActive(false);
+            }
         }
 
         public static void Add(ulong id)
